When a layout is read, the active page element comes back as null in three different situations: the layout names no active element, it names one that is not in the layout, or there is no layout at all. The number stored in the layout is thrown away, so a caller cannot tell a stale reference from a deliberate absence, nor say which element was meant. Callers should be able to learn which situation applies and which number the layout held. What the active page element itself returns today must stay the same, as must the transferred data.

The weakness sits at the end of the branch in DecompressLayoutBytes that handles real layout bytes. It starts with a local activePageElement set to null, reads an integer from the stream, and looks that integer up in PageElementDictionary only when it is not zero. Whatever the local holds afterwards becomes ActivePageElement. The comment there says it openly: zero means no active element, and a number that is not in the dictionary also leaves the property null.

Those two outcomes are not the same thing. Zero is a statement by the layout that nothing is active. A non-zero number without a match means the layout points at an element that its own page tree does not contain, which probably happens when an element has been taken away while the reference to it stayed behind. The result of TryGetValue, which is exactly the fact that separates the two, is ignored, and the number itself lives only in a local variable.

There is a third way to reach null. When LayoutBytes is null, the else branch fills in an empty caption, a fresh root page and an empty dictionary, and sets ActivePageElement to null as well. A caller who looks only at that property therefore sees one value for three causes. It could compare LayoutBytes with null to recognise this one, but the other two would still be inseparable without decoding the bytes a second time.

Take a layout whose elements are numbered 4, 7 and 9. If the stored active number is 0, ActivePageElement is null today. If the stored number is 12, the lookup fails and ActivePageElement is null again. Nothing on the result differs between the two cases as far as the active element goes, and the 12 is lost. Only a stored 4, 7 or 9 gives something distinct, namely the element with that number.

I want two read-only facts next to ActivePageElement: the number as it was read, and a status that names the situation. With the same layout, 0 gives number 0 and NotSpecified, 12 gives number 12 and NotFound, and 7 gives number 7 and Found. ActivePageElement stays null, null and element 7 respectively, so code that only asks for the element gets what it gets now.

The number alone would nearly be enough, since a non-zero number combined with a null element implies a failed lookup. It would still leave zero covering both a layout without an active element and a result without a layout, and it would make each caller rebuild the rule that zero is special. A boolean has the same trouble, because it cannot carry four situations. An enumeration says it directly, and the class already uses nested enumerated codes with explicit values, CompanyNotSet = 9 being the last of them.

Throwing on an unmatched number would be the other obvious route, and I reject it. Such a layout loads today with all its elements available, and refusing the whole layout over a dangling reference would be far worse for the user than opening it with nothing active. Quietly picking another element as a fallback is no better, since it would change what ActivePageElement returns and hide the very condition I want to expose.

The zero value of the new enumeration deserves some thought. The properties worked out from the layout bytes have private setters, and an instance that has not yet been through DecompressLayoutBytes simply carries default values. Whatever member equals zero is what such an instance reports. NoLayout is the honest answer there, because no layout has been unpacked at that point, so it gets zero, followed by NotSpecified, Found and NotFound as one, two and three.

Neither new property gets a DataMember attribute. ActivePageElement has none either, and both new facts follow entirely from LayoutBytes, so sending them as well would duplicate information and alter the contract for no gain. The receiving side probably runs the same decompression on the bytes it gets and so arrives at the same answers. I put a remark on the status property about this, because its value before decompression would otherwise be a surprise.

I move the lookup into a small private method, ResolveActivePageElement, which takes the number. Setting three properties across three outcomes inline would bury the reading of the stream under branching. The method assigns the number and clears the element first, then settles the status, so that each path leaves all three consistent. It relies on PageElementDictionary being filled already, which holds because the dictionary is assigned just before the number is read. I state that dependency in its summary.

Reading order in the stream must not move. The integer is still fetched with a single GetInt32 call after the dictionary is in place, and the condition on zero is the same, only written the other way round. Nothing new is read from the bytes and nothing is expected that older layouts lack. If reading the number throws, it does so before any of the three active element properties is touched, just as the present assignment is never reached in that case.

The else branch has to set the two new properties explicitly instead of trusting defaults. DecompressLayoutBytes is an internal method and LayoutBytes has a public setter, so the same instance can be decompressed twice with different content. If the first pass finds element 7 and the second has null bytes, leaving the number and status alone would report 7 and Found beside a null element. I reset them to 0 and NoLayout there, and I note in the method's summary that a completed call sets everything derived from the bytes.

Two existing comments need care. The one in the constructor lists what a failed result still receives, and it should mention the NoLayout status so that the list stays complete. The comment beside the lookup, about an unmatched number leaving the element null, moves in substance to the new method and the property documentation. The value text on ActivePageElement also gains a pointer to the status, since a reader who meets a null will start from that property.

Tests should pin one case per status. A layout with a stored 7 that exists should give Found, 7 and that very element; a stored 0 should give NotSpecified and 0; a stored 12 without a match should give NotFound, 12 and a null element, without an exception. Null layout bytes should give NoLayout and 0. A last test should decompress a good layout and then null bytes on the same instance, and check that nothing of the first active element remains.

@@ -28,8 +28,8 @@
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
             LayoutBytes = Succeeded ? decompression.GetLengthAndBytes() : null;
             // Runs even when LayoutBytes is null, so a failed result still gets an empty caption,
-            // root page and dictionary instead of nulls. The decompression must be a
-            // Serialization, or the cast throws.
+            // root page and dictionary instead of nulls, and NoLayout as active element status.
+            // The decompression must be a Serialization, or the cast throws.
             DecompressLayoutBytes(((Serialization)decompression).Model);
             AllSucceeded = Succeeded;
         }
@@ -73,13 +73,38 @@
         ///   Layoutobjektets aktiva sidelement.
         /// </summary>
         /// <value>
-        ///   The active page element.
+        ///   The active page element, or null when there is none. ActivePageElementStatus tells why
+        ///   it is null.
         /// </value>
         public PageElement ActivePageElement { get; private set; }
 
         /// <summary>
+        ///   Numret på det sidelement som layoutobjektet anger som aktivt. Numret behålls även när
+        ///   inget sidelement i layoutobjektet har det.
+        /// </summary>
+        /// <value>
+        ///   The active page element number as read from the layout bytes, or 0 when the layout names
+        ///   no active element or there are no layout bytes.
+        /// </value>
+        public Int32 ActivePageElementNo { get; private set; }
+
+        /// <summary>
+        ///   Anger om det aktiva sidelementet finns i layoutobjektet och, om inte, varför
+        ///   ActivePageElement är null.
+        /// </summary>
+        /// <remarks>
+        ///   Worked out from LayoutBytes and therefore not a data member. An instance whose layout
+        ///   bytes have not been decompressed yet has the status NoLayout.
+        /// </remarks>
+        /// <value>
+        ///   The outcome of looking up ActivePageElementNo among the page elements.
+        /// </value>
+        public ActivePageElementStatusCode ActivePageElementStatus { get; private set; }
+
+        /// <summary>
         /// Layout bytes hold the caption, the page tree and then the active element number, in that
-        /// order.
+        /// order. A call that completes sets every property derived from them, also when there are no
+        /// bytes, so nothing remains from an earlier call on the same instance.
         /// </summary>
         internal void DecompressLayoutBytes(Model model)
         {
@@ -98,13 +123,8 @@
                 RootPage.AddPageElementToDictionary(pageElementDictionary);
                 PageElementDictionary = new ReadOnlyDictionary<Int32, PageElement>(pageElementDictionary);
 
-                PageElement activePageElement = null;
-                // 0 means no active element. A number not found in the dictionary also leaves
-                // ActivePageElement null.
-                var activePageElementNo = requestStreamDecompression.GetInt32();
-                if (activePageElementNo != 0)
-                    PageElementDictionary.TryGetValue(activePageElementNo, out activePageElement);
-                ActivePageElement = activePageElement;
+                // Must come after the dictionary is set, because the lookup needs every element.
+                ResolveActivePageElement(requestStreamDecompression.GetInt32());
             }
             else
             {
@@ -112,6 +132,39 @@
                 RootPage = new RootPage();
                 PageElementDictionary = new ReadOnlyDictionary<Int32, PageElement>(new Dictionary<Int32, PageElement>(0));
                 ActivePageElement = null;
+                ActivePageElementNo = 0;
+                ActivePageElementStatus = ActivePageElementStatusCode.NoLayout;
+            }
+        }
+
+        /// <summary>
+        /// Sets the active element, its number and its status together. PageElementDictionary must
+        /// be filled before the call.
+        /// </summary>
+        /// <param name="activePageElementNo">
+        /// The number as read from the layout bytes. 0 means that the layout names no active element.
+        /// </param>
+        private void ResolveActivePageElement(Int32 activePageElementNo)
+        {
+            ActivePageElementNo = activePageElementNo;
+            ActivePageElement = null;
+
+            if (activePageElementNo == 0)
+            {
+                ActivePageElementStatus = ActivePageElementStatusCode.NotSpecified;
+                return;
+            }
+
+            PageElement activePageElement;
+            if (PageElementDictionary.TryGetValue(activePageElementNo, out activePageElement))
+            {
+                ActivePageElement = activePageElement;
+                ActivePageElementStatus = ActivePageElementStatusCode.Found;
+            }
+            else
+            {
+                // The layout is still usable, so a dangling number is reported and not thrown.
+                ActivePageElementStatus = ActivePageElementStatusCode.NotFound;
             }
         }
 
@@ -169,6 +222,32 @@
             ///   No company selected
             /// </summary>
             CompanyNotSet = 9
+        }
+
+        /// <summary>
+        ///   Status of the active page element in the layout
+        /// </summary>
+        public enum ActivePageElementStatusCode
+        {
+            /// <summary>
+            ///   There are no layout bytes, or they have not been decompressed yet.
+            /// </summary>
+            NoLayout = 0,
+
+            /// <summary>
+            ///   The layout names no active page element.
+            /// </summary>
+            NotSpecified = 1,
+
+            /// <summary>
+            ///   The active page element exists in the layout.
+            /// </summary>
+            Found = 2,
+
+            /// <summary>
+            ///   The layout names an active page element that it does not contain.
+            /// </summary>
+            NotFound = 3
         }
     }
 }
